UserSkillData spells out the rule for whether a hero relationship refers to a skill twice: once for the yes/no check and once for fetching the relationship. The two can drift apart, so the rule should live in one place, with every result unchanged.

IsInRelation and GetRelationDesc ask the same question of a set of HeroRelationshipInfoData: is there an entry where IsSkill() holds and itemId equals the baseId of the skill's current info row? Each walks the entries in its own loop with the same condition, and only what comes out differs, a bool in one and the entry in the other. If the matching rule ever changes in only one of them, a skill could be flagged as related while no relationship is found for it, or the reverse.

I keep the loop that yields the entry and make it a private FindRelation, because the yes/no answer follows from the entry while the entry cannot be recovered from a bool. Sharing only the condition through a small predicate would also work, but it would leave two loops doing the same search. The parameter is IEnumerable<HeroRelationshipInfoData>, since a foreach is all the helper needs; GetHeroRelationships probably returns a List, which fits, as does the List that IsInRelation takes.

Null handling needs care. IsInRelation answers false for a null list today, and ReplaceRender hands it ReplaceUI.instance.heroRelationships, which may well be unset at times, so that check stays in IsInRelation, ahead of the search. I do not move it into FindRelation: GetRelationDesc has no such check on the collection it gets from the hero, and quietly accepting null there would be a change in behaviour. Both public signatures stay as they are.

Take a skill whose baseId is 7 and a list of two skill relationships with itemId 3 and 7. The present loop in IsInRelation returns true at the second entry; with the new lines FindRelation returns that entry and the comparison with null gives true. With only the itemId 3 entry, both give false, and a null list gives false both ways. A test should pin down those three cases, a non-skill entry whose itemId happens to be 7, and that GetRelationDesc returns the first of two matching entries.

@@ -121,18 +121,7 @@
 
     public bool IsInRelation(List<HeroRelationshipInfoData> heroRelationships)
     {
-        if (heroRelationships == null)
-        {
-            return false;
-        }
-        foreach (var item in heroRelationships)
-        {
-            if (item.IsSkill() && item.itemId == GetInfo().baseId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return heroRelationships != null && FindRelation(heroRelationships) != null;
     }
 
     public HeroRelationshipInfoData GetRelationDesc(UserHeroData hero)
@@ -141,7 +130,15 @@
         {
             return null;
         }
-        foreach (var item in hero.GetHeroRelationships(false))
+        return FindRelation(hero.GetHeroRelationships(false));
+    }
+
+    /// <summary>
+    /// The first of the relationships that refers to this skill, or null when none does.
+    /// </summary>
+    private HeroRelationshipInfoData FindRelation(IEnumerable<HeroRelationshipInfoData> relationships)
+    {
+        foreach (var item in relationships)
         {
             if (item.IsSkill() && item.itemId == GetInfo().baseId)
             {
